The wizard misbehaves when it has no valid sheet to show. If a caller sets SelectedPropertySheet to an index that does not exist before the dialog is shown, or passes an empty array of sheets, the wizard opens with no sheet on screen. The buttons are left in their template state, so Next and Previous stay enabled, and Next never turns into Finish. Accepting the dialog in that state fails with an index error when the current sheet is validated. The wizard should always open in a usable state: show the first sheet when the requested index is invalid, and let an empty wizard be finished directly.

When the template is applied, OnApplyTemplate takes the index recorded by the SelectedPropertySheet setter and passes it to ShowIndex. It uses 0 only when the recorded index is negative. A recorded index that is too large goes straight through. ShowIndex first compares it with the current index, which is -1 at that point. It then returns false at the range check, before the try block. Nothing is shown, selectedIndex stays -1 and currentPropertySheet stays null. Because the early return comes before the finally block, the buttons are never touched. Previous and Next keep whatever state the template gave them, and finishOnNext stays false.

An empty sheets array ends up in the same place. ShowIndex(0, true) fails the same range check because 0 is not less than a length of 0. Clicking Next validates nothing, since the current sheet is null, and calls OnNext(0). That fails the range check again and does nothing, so the user cannot move forward. Finish never appears, because the label is only set inside the successful path of ShowIndex.

The harder failure is in OnValidateDialog. When the dialog result is true, it reads propertySheets[this.selectedIndex] without checking anything. With selectedIndex still -1, that throws IndexOutOfRangeException. The base dialog probably runs this validation on any accept path, including Accept from the Finish button, so an empty wizard or a wrongly pre-selected one crashes when it closes.

Take an example with three sheets where SelectedPropertySheet is set to 5 before the template is applied. Today initialIndex is 5 and ShowIndex(5, true) returns false. The panel shows every sheet collapsed, the title is empty and selectedIndex is -1. Accepting the dialog indexes element -1. After the fix, the recorded 5 is treated as out of range and falls back to 0, so sheet 0 is shown. Previous is disabled, Next reads "Next >>", and a later OK validates sheet 0. With an empty array, the fixed wizard shows no sheet. Previous is disabled and Next reads "Finish", because selectedIndex -1 equals Length - 1, which is -1. Clicking it calls Accept, and validation finds no current sheet and does not cancel. OnAccept and OnReject already loop over an empty array safely.

I considered throwing from the setter when the index is out of range. Before the template is applied, though, the setter is only a recorder, and the dialog's own job is to pick a sensible start. Falling back to the first sheet matches what OnApplyTemplate already does for a negative index. It also leaves the after-init behaviour of the setter untouched, where an out-of-range value is still quietly refused by ShowIndex.

For the buttons, the cleanest fix is to move the Finish/Next labelling and the enabling out of ShowIndex into one private helper. The helper derives everything from selectedIndex and the sheet count. ShowIndex calls it from its finally block, and OnApplyTemplate calls it when the initial ShowIndex shows nothing. Keeping the labelling inside the success path and duplicating it for the empty case would leave two copies of the same rule.

Moving the labelling into the finally block changes one detail. After a rejected move, such as a failed validation, the label is now recomputed. Since selectedIndex has not changed on that path, it gets the same values it already had. If DisplayPropertySheetOverride throws after selectedIndex has been updated, the buttons now match the new index instead of the old label. That is more consistent and has no visible effect on normal paths. Previous is still enabled only when selectedIndex is greater than 0, and Next is still always re-enabled.

OnValidateDialog should check the sheet actually on screen, which is currentPropertySheet. Whenever that is non-null it is exactly propertySheets[selectedIndex], because ShowIndex assigns both together. So for every wizard that shows a sheet, the result is unchanged. When it is null, only the empty wizard can reach that state after the fix, and there is nothing to validate, so closing is not cancelled.

Several comments need to be corrected: the file header, the setter's comment, the note above the initial ShowIndex call and the ShowIndex summary. Each now describes the fallback or the shared button update. The subclasses that override DisplayPropertySheetOverride are not affected, since the helper runs after their override and the arguments they receive do not change.

A test should cover three cases. Pre-selecting an out-of-range index on a three-sheet wizard should show sheet 0 with Previous disabled. An empty wizard should open with Next labelled Finish and accept without an exception. A normal wizard should still show "Next >>" on its middle sheets and "Finish" on the last one.

@@ -1,8 +1,9 @@
 /*
  * Base for a wizard-style dialog that pages through a fixed array of property sheets one at a
  * time. The constructor takes the sheets. OnApplyTemplate finds the templated panel, title and
- * navigation buttons, adds every sheet collapsed to the panel, and shows the requested or first
- * sheet through ShowIndex. Next validates and saves the current sheet before moving on and becomes
+ * navigation buttons, adds every sheet collapsed to the panel, and shows the requested sheet
+ * through ShowIndex, falling back to the first sheet when none or an out-of-range index was
+ * requested. Next validates and saves the current sheet before moving on and becomes
  * Finish on the last sheet, while Previous moves back without validation. Accepting the dialog
  * saves all sheets and rejecting it reverts all of them.
  */
@@ -36,7 +37,8 @@
 		public RENVATRA.Controls.IPropertySheet[] PropertySheets { get { return this.propertySheets; } }
 		public int SelectedPropertySheet {
 			get { return this.selectedIndex; }
-			// Before the template is applied this only records the index for OnApplyTemplate.
+			// Before the template is applied this only records the index for OnApplyTemplate,
+			// which falls back to the first sheet when the recorded index is out of range.
 			// Afterwards it navigates, validating and saving the current sheet first, and a
 			// rejected move leaves the index unchanged.
 			set {
@@ -67,12 +69,17 @@
 
 			// The index is reset to -1 so ShowIndex does not return early when the stored index
 			// equals the requested one. With no current sheet yet, its validation step passes.
+			// A recorded index that is out of range falls back to the first sheet, so a sheet is
+			// always on screen whenever there are sheets at all.
 			int initialIndex = this.selectedIndex;
 			this.selectedIndex = -1;
-			if (initialIndex >= 0)
-				ShowIndex(initialIndex, true);
-			else
-				ShowIndex(0, true);
+			if (initialIndex < 0 || initialIndex >= this.propertySheets.Length)
+				initialIndex = 0;
+			if (!ShowIndex(initialIndex, true)) {
+				// Nothing could be shown, as with an empty wizard. The buttons must still
+				// reflect that state, which lets an empty wizard be finished straight away.
+				UpdateNavigationButtons();
+			}
 		}
 		protected override void OnValidateDialog(ValidateDialogEventArgs e) {
 			base.OnValidateDialog(e);
@@ -80,8 +87,9 @@
 			// cancels closing.
 			if (!e.DialogResult.HasValue || !e.DialogResult.Value)
 				return;
-			RENVATRA.Controls.IPropertySheet ps = this.propertySheets[this.selectedIndex];
-			if (!ps.ValidateControl())
+			RENVATRA.Controls.IPropertySheet ps = this.currentPropertySheet;
+			// With no sheet on screen, as in an empty wizard, there is nothing to validate.
+			if (ps != null && !ps.ValidateControl())
 				e.Cancel = true;
 		}
 		protected override void OnAccept() {
@@ -113,9 +121,8 @@
 		}
 		/// <summary>
 		/// Returns false for an out-of-range index or failed validation, and true when the sheet is
-		/// shown or already current. The finally block re-enables the buttons and clears the wait
-		/// cursor on every path past the range check, enabling Previous only beyond the first
-		/// sheet.
+		/// shown or already current. The finally block refreshes the navigation buttons and clears
+		/// the wait cursor on every path past the range check.
 		/// </summary>
 		private bool ShowIndex(int index, bool validate) {
 			if (this.selectedIndex == index)
@@ -138,20 +145,27 @@
 				this.DisplayPropertySheetOverride(this.currentPropertySheet, this.selectedIndex, oldIndex);
 				this.panelSheets.ShowElement((UIElement)currentPropertySheet);
 				this.textTitle.Text = this.currentPropertySheet.Header;
-				// On the last sheet Next turns into Finish, so the following click accepts the
-				// dialog instead of navigating.
-				if (this.selectedIndex == this.propertySheets.Length - 1) {
-					btnNext.Content = "Finish";
-					finishOnNext = true;
-				} else {
-					btnNext.Content = "Next >>";
-					finishOnNext = false;
-				}
 				return true;
 			} finally {
-				this.btnPrevious.IsEnabled = this.selectedIndex > 0;
-				btnNext.IsEnabled = true;
+				UpdateNavigationButtons();
 				System.Windows.Input.Mouse.SetCursor(null);
+			}
+		}
+		/// <summary>
+		/// Enables Previous only beyond the first sheet, re-enables Next, and turns Next into
+		/// Finish on the last sheet, or at once when there are no sheets.
+		/// </summary>
+		private void UpdateNavigationButtons() {
+			this.btnPrevious.IsEnabled = this.selectedIndex > 0;
+			this.btnNext.IsEnabled = true;
+			// On the last sheet Next turns into Finish, so the following click accepts the
+			// dialog instead of navigating.
+			if (this.selectedIndex == this.propertySheets.Length - 1) {
+				btnNext.Content = "Finish";
+				finishOnNext = true;
+			} else {
+				btnNext.Content = "Next >>";
+				finishOnNext = false;
 			}
 		}
 		protected virtual void DisplayPropertySheetOverride(RENVATRA.Controls.IPropertySheet propertySheet, int index, int oldIndex) {
